Asking for a story while another is playing throws the first one away. Its remaining lines never show, its caller's onOver never runs, and the first caller's skip action then ends the wrong story. Whatever waits on that callback stays stuck.

A story asked for during another should wait and play afterwards, in the order asked. Every onOver should run exactly once. Each skip action should end only its own story, even one still waiting, and do nothing once that story is over. Ending the story on screen should lead on to the next waiting one. A story started from an onOver still plays right away.

The class comment makes a clear promise: the caller's onOver runs once, when the story ends. PlayCutScene does not keep it when a story is already playing. It assigns m_onOver and m_curStory without looking at what they hold, so the second call silently replaces the first. The first caller handed over a callback and never hears back, and since such callbacks are probably what resumes the surrounding flow, the game can end up waiting for something that will not come.

Take story 101 playing on its third line, asked for with callback A, and a second call for story 205 with callback B. Under the present lines m_onOver becomes B, m_nIndex goes back to 0, and m_curStory and m_listScript are looked up for 205. Nothing refers to A any more. When 205 ends, B runs and A never does, and the rest of 101 is never shown. Nothing signals that any of this happened.

A second example is worse on screen. Story 101 is playing and someone asks for 999, which is not in the table. Find returns null, so m_curStory is null by the time the story ends at once, as the class comment describes. EndCutScene works out bPlaying from m_curStory, gets false, and therefore does not call DestroyUI for LayoutStoryTalkUI. The talk screen opened for 101 stays up with no story behind it, while 999's callback runs as if all were well.

The skip action has the same root cause. It is assigned as plain EndCutScene, so it is not tied to the story it was handed out for. In the first example the action given to the caller of 101 would end 205. Even without an overlap, an action kept after its story is over ends whatever plays later. I know that Globals creates a single CutSceneMgr and exposes it, so independent callers meeting on the same object is a realistic situation.

There are three ways to deal with an overlap. Refusing the second request still leaves one caller without its story. Ending the first early and running its onOver keeps the callback promise, but cuts off lines the player has not read, and that callback might itself start a story in the middle of the call. Letting the second wait gives both callers what they asked for. Stories are read in sequence, so waiting is the natural meaning, and it is the one I choose.

To make a story wait I need to remember what was asked for, not just the callback. I pair the story ID with its onOver in a small private class, CutSceneRequest, and let m_curRequest take the place of m_onOver. The waiting ones sit in a plain List, first in first out. A Queue would read slightly better, but a waiting request must be removable from the middle when its caller skips it, and List gives me Remove directly.

PlayCutScene then becomes short. It builds the request, hands out a skip action bound to it, and either adds the request to m_listWaiting or starts it. The lookup that follows moves under StartCutScene, which copies nStoryID into a local, so the Find and FindAll lines below keep working unchanged. The lambda captures the local request and not the out parameter, which C# would not allow. Both public signatures stay the same, so existing calls compile as before.

SkipCutScene has three cases. If the request is the current one, it calls EndCutScene, which matches today's behaviour for a lone story. If it is still waiting, Remove takes it out of the list and its onOver runs at once, while the story on screen carries on. If it is neither, the story is already over and nothing happens. That last case also makes a double call harmless, because after the first call the request is in neither place.

EndCutScene remains the only way a playing story finishes, so that is where the waiting list has to move on. It clears m_curRequest before running the callback, just as the present code clears m_onOver first, which keeps the callback to one run even if it calls back into this class. Afterwards PlayNextWaiting takes the oldest request. With 101 playing and 205 waiting, ending 101 now closes its screen, runs A, starts 205, and B runs when 205 ends.

Order around the callback deserves care. A caller may start a follow-up story from inside its onOver, and today that plays immediately, because m_curStory is already null by then. I keep that: the follow-up starts straight away, ahead of anything waiting, which also suits a chained scene. When control returns, PlayNextWaiting sees m_curStory set and leaves the list alone, and the follow-up's own end picks it up later. Running the waiting story before the callback would break such chains.

A missing or empty story in the list needs no special path. With 101 playing and 999 asked for, 999 now waits, so m_curStory still belongs to 101 when 101 ends and bPlaying is true. The screen closes properly, A runs, then 999 starts, ends as soon as its turn comes, and its callback runs. If another story waits behind it, that same ending starts it. The nested calls then simply unwind, because starting the next story is the last thing each of them does.

Next needs no new logic, but its comment should be more precise. When the last line is passed and another story is waiting, that story may already have begun by the time Next returns false. The false concerns the story the screen was stepping through, so the old screen should still stop. The same already happens when an onOver starts a story. Closing and reopening the same layout within one call therefore is not new, though how UIManager copes with it still has to be checked in play.

One consequence is visible to anyone who ends a story directly: EndCutScene no longer means that no story is left, only that the one on screen is over. With nothing waiting it behaves as before, including doing nothing when no story plays. I put this in its comment. I considered also offering a way to drop every waiting story, but then some callbacks would have to be lost or run in a burst, and nothing here calls for it.

A test should pin down the overlap first: start 101, ask for 205, check that CurStory is still 101, end it, and expect A to run once before 205 becomes current and B once after it ends. Then skip a waiting story and check that its callback runs while 101 stays current. A stale skip called during a later story must change nothing. Finally, an onOver that starts a story while another waits should see its own story play first, and an unknown ID in the middle should not stop the ones behind it.

@@ -7,7 +7,10 @@
 /// 剧情管理：剧情表、剧情台词、剧情角色和剧情选项，以及当前播放的剧情。
 /// PlayCutScene opens the story talk screen on the story's first line. The screen steps through
 /// the lines with Next and leaves with EndCutScene (also the skip button); the caller's onOver
-/// runs once, when the story ends. A story with no lines ends at once.
+/// runs once, when the story ends. A story asked for while another plays waits; the waiting
+/// stories play one after another, in the order they were asked for. A story started from an
+/// onOver plays right away, before the waiting ones. A story with no lines ends as soon as its
+/// turn comes.
 /// </summary>
 public class CutSceneMgr
 {
@@ -118,10 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// One PlayCutScene call: the story asked for and the callback of whoever asked.
+    /// </summary>
+    private class CutSceneRequest
+    {
+        public readonly int nStoryID;
+        public readonly Action onOver;
+
+        public CutSceneRequest(int nStoryID, Action onOver)
+        {
+            this.nStoryID = nStoryID;
+            this.onOver = onOver;
+        }
+    }
+
     private CutSceneStoryInfo m_curStory = null;
     private List<CutSceneScriptInfo> m_listScript = new List<CutSceneScriptInfo>();
     private int m_nIndex = 0;
-    private Action m_onOver = null;
+    private CutSceneRequest m_curRequest = null;
+    private List<CutSceneRequest> m_listWaiting = new List<CutSceneRequest>();    // oldest first
 
     public CutSceneStoryInfo CurStory
     {
@@ -136,6 +155,9 @@
         get { return m_curStory != null && m_nIndex < m_listScript.Count ? m_listScript[m_nIndex] : null; }
     }
 
+    /// <summary>
+    /// Plays the story, or lets it wait when another one is playing.
+    /// </summary>
     public void PlayCutScene(int nStoryID, Action onOver)
     {
         Action skip;
@@ -143,12 +165,26 @@
     }
 
     /// <summary>
-    /// skip ends the story at once (the same as the screen's skip button).
+    /// skip ends this story at once (the same as the screen's skip button). A story that still
+    /// waits is dropped and its onOver runs; once the story is over, skip does nothing.
     /// </summary>
     public void PlayCutScene(int nStoryID, out Action skip, Action onOver)
     {
-        skip = EndCutScene;
-        m_onOver = onOver;
+        CutSceneRequest request = new CutSceneRequest(nStoryID, onOver);
+        skip = () => SkipCutScene(request);
+
+        if (m_curStory != null)
+        {
+            m_listWaiting.Add(request);
+            return;
+        }
+        StartCutScene(request);
+    }
+
+    private void StartCutScene(CutSceneRequest request)
+    {
+        int nStoryID = request.nStoryID;
+        m_curRequest = request;
         m_nIndex = 0;
         m_curStory = StaticData.GetDataList<CutSceneStoryInfo>(StaticData.DataType.DT_CutSceneStory_Config).Find(item => item.nID == nStoryID);
         m_listScript = StaticData.GetDataList<CutSceneScriptInfo>(StaticData.DataType.DT_CutSceneStoryScript_Config).FindAll(item => item.nStoryGroup == nStoryID);
@@ -164,8 +200,9 @@
     }
 
     /// <summary>
-    /// Moves to the next line; past the last one the story ends. Returns whether a line is left
-    /// to show.
+    /// Moves to the next line; past the last one the story ends. Returns whether the story has a
+    /// line left to show; when it returns false, a waiting story may already have started on a
+    /// new screen.
     /// </summary>
     public bool Next()
     {
@@ -180,6 +217,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the story of one request, whether it plays or still waits.
+    /// </summary>
+    private void SkipCutScene(CutSceneRequest request)
+    {
+        if (request == m_curRequest)
+        {
+            EndCutScene();
+            return;
+        }
+
+        // Neither playing nor waiting: the story is already over.
+        if (!m_listWaiting.Remove(request))
+            return;
+
+        if (request.onOver != null)
+            request.onOver();
+    }
+
+    /// <summary>
+    /// Starts the story that has waited longest, unless an onOver has already started one.
+    /// </summary>
+    private void PlayNextWaiting()
+    {
+        if (m_curStory != null || m_listWaiting.Count == 0)
+            return;
+
+        CutSceneRequest request = m_listWaiting[0];
+        m_listWaiting.RemoveAt(0);
+        StartCutScene(request);
+    }
+
+    /// <summary>
+    /// Ends the story on screen and runs its onOver; then the next waiting story starts.
+    /// </summary>
     public void EndCutScene()
     {
         bool bPlaying = m_curStory != null;
@@ -189,9 +261,11 @@
         if (bPlaying)
             Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutStoryTalkUI);
 
-        Action onOver = m_onOver;
-        m_onOver = null;
-        if (onOver != null)
-            onOver();
+        CutSceneRequest request = m_curRequest;
+        m_curRequest = null;
+        if (request != null && request.onOver != null)
+            request.onOver();
+
+        PlayNextWaiting();
     }
 }
